Code that holds a channel name has no way to get the name of the matching channel in the other direction. It must either keep domain, name, version and platform around and build the second name from scratch, or know the separator and direction letters, which are private to the helper. Let the helper take an existing channel name and return its counterpart, with everything but the direction unchanged, even when a field contains the separator. Text that is not a channel name should be rejected with an argument exception. A direction value should also be able to say which direction is its opposite. Existing channel names must not change.

Channel names come out of `CreateChannelName` as domain, name, version, platform and a one-letter direction joined with "~". The comment beside the concatenation gives the shape: ("d","n","1","p",ToServer) yields "d~n~1~p~T". The helper only goes one way, from parts to name. Anyone who holds just the finished name and wants the channel running the other way is stuck, because the delimiter and the letters "F" and "T" are private constants.

The two ways round this are both awkward. A caller can carry the four other fields alongside the name and call `CreateChannelName` a second time with the other direction, which is wasteful when the name already contains all of them. Or it can swap the last letter itself, which copies the delimiter and the abbreviations into code that has no business knowing them. The knowledge belongs here, so the operation does too.

I considered a full parser that returns domain, name, version and platform separately. The existing comment rules that out as a reliable feature: fields containing "~" are not escaped, so a name such as "d~a~b~1~p~F" cannot be divided with certainty. It could have "a~b" as its name or "d~a" as its domain. Offering four getters that are sometimes silently wrong is worse than not offering them. Escaping would make parsing possible, but it would alter names that a server probably already knows, so I leave the format alone.

The direction does not suffer from that ambiguity. It is always the final field, and its abbreviation is a single letter with no delimiter in it, so whatever stands after the last "~" is the direction regardless of what the earlier fields hold. That is exactly enough for the opposite name. `CreateOppositeChannelName` therefore splits on the delimiter, replaces only the last piece, and joins the pieces again with the same delimiter. Extra delimiters in the other fields add pieces in front and come back in the same positions.

Today, getting the counterpart of "d~n~1~p~T" means supplying "d", "n", "1" and "p" again with `FromServer`. With the new method the string alone is enough: it splits into five pieces, the last is "T", which maps to `ToServer`, whose opposite is `FromServer`, and the result is "d~n~1~p~F". For "d~a~b~1~p~F" there are six pieces, the last becomes "T", and the result is "d~a~b~1~p~T" with the inner delimiter intact.

Empty fields need care as well, since null arguments concatenate as empty text. A name built from four nulls and `FromServer` is "~~~~F". Splitting with `StringSplitOptions.None` keeps the empty pieces, so there are still five of them and the answer is "~~~~T". Dropping empty entries would collapse that name to one piece and lose the positions.

Input that is not a channel name should fail loudly instead of yielding something plausible. Fewer than five pieces cannot have come from `CreateChannelName`, so "d~n~T" raises an `ArgumentException`, and a constant records the field count. I test for fewer than five, not for exactly five, because unescaped delimiters legitimately push the count up. A last piece other than "F" or "T", as in "d~n~1~p~X", is also an `ArgumentException`; the comparison is case sensitive, so "f" is refused too. Null gets an `ArgumentNullException`. A string that merely looks right still passes, which the format makes unavoidable.

The letter needs translating back to a direction, so I add `GetChannelDirectionForAbbreviation` directly after the method that goes the other way. Keeping the two mappings side by side makes it hard to extend one and forget the other. The reverse lookup throws a plain `ArgumentException` where its neighbour reports a programming error, because an unknown letter here comes from the text passed in and not from an unsupported `ChannelDirectionEnum` instance.

Flipping the direction is a question about the direction itself, so it goes on `ChannelDirectionEnum` as an `Opposite` property. The constructor is private and the class creates two instances, so a reference comparison with `FromServer` settles it. The alternative was to swap the letters directly inside the helper, which is shorter but would put a second, hidden statement of what the opposite is among string constants. The property is a new public member, and nothing existing behaves differently because of it.

The concatenation in `CreateChannelName` stays as it is; I only extend its comment to say that something now depends on the direction coming last, since a field appended later would quietly break the new method. A test should pin both five-field examples, the six-piece name, the all-empty name and the rejected inputs. It is also worth checking that applying the method twice gives back the starting name, and that the opposite of a built name equals the name built with the other direction.

@@ -21,6 +21,9 @@
 		private const string CHANNEL_NAME_FIELD_DELIMITER = "~";
 		private const string FROM_SERVER_ABBREVIATION = "F";
 		private const string TO_SERVER_ABBREVIATION = "T";
+
+		// domain, name, version, platform and direction
+		private const int CHANNEL_NAME_FIELD_COUNT = 5;
 
 		protected const int MAX_MESSAGE_TTL = 315360000;
 
@@ -49,6 +52,7 @@
 			string returnValue;
 			// For example, ("d","n","1","p",ToServer) gives "d~n~1~p~T". Null arguments
 			// concatenate as empty text, and fields containing "~" are not escaped.
+			// The direction must stay last: CreateOppositeChannelName relies on it.
 			returnValue =
 				domain +
 				CHANNEL_NAME_FIELD_DELIMITER +
@@ -61,6 +65,38 @@
 				GetAbbreviationForChannelDirection(direction);
 
 			if (sLogger.IsDebugEnabled) sLogger.Debug("CreateChannelName returning: '" + returnValue + "'");
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the name of the channel that differs from the given one only in its direction.
+		/// </summary>
+		/// <param name="channelName">A name in the form that CreateChannelName returns</param>
+		public virtual string CreateOppositeChannelName(string channelName)
+		{
+			if (sLogger.IsDebugEnabled) sLogger.Debug("CreateOppositeChannelName channelName: '" + channelName + "'");
+
+			if (channelName == null)
+			{
+				throw new ArgumentNullException("channelName");
+			}
+
+			// An unescaped "~" in another field only adds pieces before the last one, so the last
+			// piece is the direction whatever the other fields hold.
+			string[] fields = channelName.Split(new string[] { CHANNEL_NAME_FIELD_DELIMITER }, StringSplitOptions.None);
+			if (fields.Length < CHANNEL_NAME_FIELD_COUNT)
+			{
+				throw new ArgumentException("Not a channel name: '" + channelName + "'", "channelName");
+			}
+
+			int directionIndex = fields.Length - 1;
+			ChannelDirectionEnum direction = GetChannelDirectionForAbbreviation(fields[directionIndex]);
+			fields[directionIndex] = GetAbbreviationForChannelDirection(direction.Opposite);
+
+			string returnValue = string.Join(CHANNEL_NAME_FIELD_DELIMITER, fields);
+
+			if (sLogger.IsDebugEnabled) sLogger.Debug("CreateOppositeChannelName returning: '" + returnValue + "'");
 
 			return returnValue;
 		}
@@ -78,12 +114,31 @@
 			// Reached for null or any other instance, because == compares references here.
 			throw new ArgumentOutOfRangeException("Programming error. Unsupported direction: " + direction);
 		}
+
+		private ChannelDirectionEnum GetChannelDirectionForAbbreviation(string abbreviation)
+		{
+			if (abbreviation == FROM_SERVER_ABBREVIATION)
+			{
+				return ChannelDirectionEnum.FromServer;
+			}
+			if (abbreviation == TO_SERVER_ABBREVIATION)
+			{
+				return ChannelDirectionEnum.ToServer;
+			}
+			throw new ArgumentException("Unsupported direction abbreviation: '" + abbreviation + "'");
+		}
 	}
 
 	public class ChannelDirectionEnum
 	{
 		public static ChannelDirectionEnum FromServer = new ChannelDirectionEnum("FromServer");
 		public static ChannelDirectionEnum ToServer = new ChannelDirectionEnum("ToServer");
+
+		/// <summary>The other one of the two directions</summary>
+		public ChannelDirectionEnum Opposite
+		{
+			get { return this == FromServer ? ToServer : FromServer; }
+		}
 
 		private ChannelDirectionEnum(string name)
          {
